On the shop's worlds tab every world shows its six gums only for display: those slots are built untappable. The three characters beside them, though, are built exactly like the buyable slots in a character pack. Each has its slot component on and a visible buy button. That makes the worlds tab inconsistent, and a tap on a character there could start a purchase from a tab that is only meant to show what a world contains.

World characters should be display-only, like world gums. Character packs on the characters tab must stay fully buyable.

The prefab registrations build three pack types. The gum pack gets six slots from ShopGumSlots with the default tappable flag. The character pack and the world each spell out an array of three ShopCharacterSlot calls named Character0, Character1 and Character2. The world also gets ShopGumSlots(world, false). Only the gums ever receive a tappable choice. ShopCharacterSlot takes just a parent and a name. It always builds a Locked object holding a Price text and a BuyButton ButtonStateController, plus a SpineCharacter beside Locked, and it returns the ShopCharacter component as it was added.

So on the worlds tab the gums follow one rule and the characters another. The comment on ShopGumSlots states the intent: on the world tab the slots are only shown, so they take no taps. The world registration repeats this, saying its gum slots are built with tappable false. Nothing applies the same rule to the world's characters. Their component stays enabled and their buy button stays active, identical to a character pack's slot.

The file already has a convention for keeping a slot from taking taps. In ShopGumSlots the comment says that turning off the slot component is how this is done, while the object itself stays. I want the character slots to follow that same convention, so a reader who knows how the gum slots work understands the character slots immediately. The obvious move is to give ShopCharacterSlot a tappable parameter defaulting to true and set enabled on the returned component from it.

There is one difference from the gums. A gum slot has no button of its own in this file, but a character slot has a visible BuyButton inside Locked. Disabling the ShopCharacter component would probably stop its own update and input handling. Even so, a visible buy button on a display-only slot would still invite a tap and look like an offer. On a display-only slot I therefore also set the BuyButton's GameObject inactive.

I keep building the button rather than skipping it. The buttonStateControllner field should still point at a real object: ShopWorld or the component may well still call into its characters, and a null there would be a worse failure than a hidden button. The Price text and the Locked panel stay as they are. Showing what a locked character in a world costs is still useful information; it is only the act of buying that belongs to the characters tab.

I considered hiding the whole Locked panel on display-only slots. I rejected it because the component probably toggles Locked by unlock state. Forcing it off here would fight that and also hide whether the character is unlocked, which the worlds tab presumably wants to show. Hiding only the button is the narrower choice and touches just the purchase.

With a tappable flag on each slot, the two three-element arrays become awkward, because the world's array would need the flag written three times. A ShopCharacterSlots helper that mirrors ShopGumSlots fits here. It takes a parent and tappable defaulting to true, and it builds three slots named "Character" + i for i from 0 to 2. That gives exactly the names the literal arrays used, Character0 to Character2, in the same order. The character pack calls ShopCharacterSlots(pack) and the world calls ShopCharacterSlots(world, false), which reads the same as the gum call beside it.

The helper is needed anyway for the flag, so this is not a separate tidy-up. It also keeps the two packs from drifting apart in slot count or naming. Both paths now go through one loop, just as both gum paths go through ShopGumSlots.

Inside ShopCharacterSlot the order of child creation must not change. The named arguments to Build.Add are evaluated in order, creating Price, then BuyButton, then SpineCharacter, before the ShopCharacter component is added. I pull the BuyButton into a local so I can set its active state. To preserve the order, I also create Price into a local before it, and create SpineCharacter in the argument list as before. The component is then added with the same four fields: locked, priceText, buttonStateControllner and spineCharacterModel. The odd field name stays spelled as it is, since the component's field is named that way and Build.Add sets fields by name.

Take Character1 of a world as an example. Today it comes out with ShopCharacter.enabled true and its BuyButton object active, which is indistinguishable from Character1 of a character pack. After the change the world's Character1 has enabled false and an inactive BuyButton. Its Price text and SpineCharacter are still built under the same names and parents. The character pack's Character1 is unchanged: enabled true and BuyButton active, because ShopCharacterSlots(pack) passes the default true through.

Callers keep working. RegisterShopPrefabs is still called from the scene registration with no arguments, and ShopCharacterSlot keeps its first two parameters, so any call with a parent and a name compiles as before and gets a tappable slot. The ShopCharacterPack and ShopWorld components still receive a three-element characters array. The gums, the lock panel and ShopScene itself are untouched.

The comments need mending where they now describe the wrong thing. The world registration comment should say its characters are built with tappable false like its gums. The character pack comment should still say three buyable slots, Character0 to Character2. ShopCharacterSlot's summary should describe the display-only case. The ShopGumSlots summary can say the world tab's characters follow the same rule, so the two helpers point at each other.

One edge case is when ShopDataLoader or ShopWorld calls into a disabled ShopCharacter. Ordinary method calls still run on a disabled component. Awake also still runs on an active object, so setup done there is probably safe, while Start, OnEnable and Update do not run. The gum slots already live with exactly this on the worlds tab, so the character slots now take the same risk and no new one. Whether ShopCharacter re-activates its buy button on its own still has to be checked. If it does, that would defeat the hiding and want its own follow-up.

A test should build the ShopWorld prefab and assert two things for each of Character0, Character1 and Character2: the ShopCharacter component is disabled, and the child at Locked/BuyButton is inactive while Locked/Price exists and is active. It should then build ShopCharacterPack and assert the opposite for all three slots. Finally, it should check that both prefabs still carry exactly three characters with those names in that order, and that the world's six gum slots stay disabled as before.

@@ -182,17 +182,17 @@
         Player.RegisterPrefab("ShopCharacterPack", () =>
         {
             GameObject pack = Build.Object("ShopCharacterPack");
-            // A character pack has three character slots, Character0 to Character2, and a lock
-            // panel.
-            ShopLockedInfo(Build.Add<ShopCharacterPack>(pack, "characters", new[] { ShopCharacterSlot(pack, "Character0"), ShopCharacterSlot(pack, "Character1"), ShopCharacterSlot(pack, "Character2") }));
+            // A character pack has three buyable character slots, Character0 to Character2, and a
+            // lock panel.
+            ShopLockedInfo(Build.Add<ShopCharacterPack>(pack, "characters", ShopCharacterSlots(pack)));
             return pack;
         });
         Player.RegisterPrefab("ShopWorld", () =>
         {
             GameObject world = Build.Object("ShopWorld");
-            // A world has three character slots and six gum slots built with tappable false, plus
-            // a lock panel.
-            ShopLockedInfo(Build.Add<ShopWorld>(world, "characters", new[] { ShopCharacterSlot(world, "Character0"), ShopCharacterSlot(world, "Character1"), ShopCharacterSlot(world, "Character2") },
+            // A world has three character slots and six gum slots, all built with tappable false
+            // since the worlds tab only shows them, plus a lock panel.
+            ShopLockedInfo(Build.Add<ShopWorld>(world, "characters", ShopCharacterSlots(world, false),
                 "gums", ShopGumSlots(world, false)));
             return world;
         });
@@ -214,7 +214,10 @@
         }
     }
 
-    /// <summary>The six gum slots; on the world tab they are only shown (no button), so they take no taps.</summary>
+    /// <summary>
+    /// The six gum slots; on the world tab they are only shown (no button), so they take no taps.
+    /// The world tab's character slots follow the same rule in ShopCharacterSlots.
+    /// </summary>
     private static ShopGum[] ShopGumSlots(GameObject parent, bool tappable = true)
     {
         var gums = new ShopGum[6];
@@ -229,17 +232,40 @@
     }
 
     /// <summary>
-    /// The price and buy button sit inside Locked, while the Spine model sits beside Locked.
-    /// </summary>
-    private static ShopCharacter ShopCharacterSlot(GameObject parent, string name)
+    /// The three character slots, Character0 to Character2; on the world tab they are only shown,
+    /// like the gum slots beside them, so they take no taps.
+    /// </summary>
+    private static ShopCharacter[] ShopCharacterSlots(GameObject parent, bool tappable = true)
+    {
+        var characters = new ShopCharacter[3];
+        for (int i = 0; i < characters.Length; i++)
+        {
+            characters[i] = ShopCharacterSlot(parent, "Character" + i, tappable);
+        }
+        return characters;
+    }
+
+    /// <summary>
+    /// The price and buy button sit inside Locked, while the Spine model sits beside Locked. A slot
+    /// built with tappable false keeps its Locked panel and price but hides its buy button and has
+    /// its slot component turned off, the same way the gum slots are kept from taking taps.
+    /// </summary>
+    private static ShopCharacter ShopCharacterSlot(GameObject parent, string name, bool tappable = true)
     {
         GameObject character = Build.Object(name, parent);
         GameObject locked = Build.Object("Locked", character);
-        return Build.Add<ShopCharacter>(character,
+        TextMeshProUGUI priceText = Build.Child<TextMeshProUGUI>(locked, "Price");
+        ButtonStateController buyButton = Build.Child<ButtonStateController>(locked, "BuyButton");
+        // The button is still built so the slot's field points at it, but a display-only slot
+        // does not show it.
+        buyButton.gameObject.SetActive(tappable);
+        ShopCharacter slot = Build.Add<ShopCharacter>(character,
             "locked", locked,
-            "priceText", Build.Child<TextMeshProUGUI>(locked, "Price"),
-            "buttonStateControllner", Build.Child<ButtonStateController>(locked, "BuyButton"),
+            "priceText", priceText,
+            "buttonStateControllner", buyButton,
             "spineCharacterModel", Build.Child<ShopSpineCharacter>(character, "SpineCharacter"));
+        slot.enabled = tappable;
+        return slot;
     }
 
     /// <summary>The lock panel of a pack: the required level and the "or complete" text show inside it.</summary>
